A B-spline outline piece can only describe a plain, non-rational curve. CAD sketches also hold rational splines, where each control point carries a weight; exact arcs and other conics depend on them. Today those weights have nowhere to go, so curve points and tangents come out for a different curve. Let the shape carry optional weights, one per control point, and honour them when evaluating the point and the first derivative, when copying and when reversing. A weight count that does not match the control points should be rejected on evaluation. Shapes without weights must behave exactly as now.

The shape describes its curve by control points, a knot vector and an order, and nothing else. That is enough for a plain B-spline, but not for a rational one, where each control point also has a weight that pulls the curve towards it or lets it go. A factory that reads a rational spline has no place to put those numbers, so they are lost as soon as the shape is filled.

The loss shows up in the evaluation. Evaluate hands the bare X and Y of each control point to DeBoor and returns the result as it is, and EvaluateDerivative takes plain differences of neighbouring control points. Both are correct for a plain B-spline, and both silently give an answer for the wrong curve when the source was rational. I know that a CAD plug-in in the program takes its start tangent from EvaluateDerivative and its through points from Evaluate, so a wrong value there probably ends up in somebody's sketch.

A quarter circle makes this concrete. Take control points (1000, 0), (1000, 1000) and (0, 1000), order 3 and knots 0, 0, 0, 1, 1, 1. With weights 1, √2/2 and 1 this is an exact arc of radius 1000 around the origin. At u = 0.5 the present Evaluate gives (750, 750), which lies about 1060.7 from the origin, so the middle of the arc bulges outwards by some 60 units.

The derivative is off in the same way. At u = 0 the present code returns (0, 2000), and at u = 0.5 it returns (-1000, 1000). The directions happen to be right because this arc is symmetrical, but the lengths are those of the plain curve. On a spline with uneven weights the direction at an inner parameter is generally wrong as well.

The standard way to evaluate a rational B-spline is to lift it by one coordinate. Each control point becomes (x·w, y·w, w), the ordinary de Boor recursion runs on those triples, and the first two results are divided by the third. I like this because the recursion itself stays a single algorithm: it only has to blend however many coordinates a point has instead of exactly two, and return the raw coordinates rather than a pair.

For the arc at u = 0.5 the lifted x is 250 + 353.55 = 603.55 and the lifted weight is 0.25 + 0.35355 + 0.25 = 0.85355, so x comes out as 707.11, and y likewise by symmetry. The point (707.11, 707.11) is 1000 from the origin, exactly on the circle.

The derivative needs more than the lifted spline's own derivative. If A is the lifted numerator and w the lifted weight, the curve is C = A / w and its derivative is (A' - w'·C) / w. The existing construction, a spline one degree lower over the inner knots, yields A' and w' together once it differences all three coordinates. I then evaluate A and w at the same u and combine them. At u = 0 the arc gives (0, 1414.21), and at u = 0.5 it gives about (-1171.57, 1171.57), because w' is zero there and the division by 0.85355 stretches the vector.

The two evaluations inside the derivative must agree on the parameter. DeBoor clamps u to the range between knots[degree] and knots[n + 1]. For the derivative spline the knot array has lost its first entry, while the degree and the number of points are each one lower, so both bounds land on the same knot values as for the curve itself. A u outside the range is therefore clamped identically in both calls, and the quotient rule never mixes two parameters.

An alternative would be to store the control points already multiplied by their weights. I reject that because everything that reads ControlPoints expects true board positions, and a premultiplied point could not simply be moved or turned as a point. With the weights held separately, a translation or rotation of the control points moves the rational curve by the same transformation, and the weights need no adjustment. I say in the property's comment that the points are unweighted, so that a factory does not get this wrong.

I represent a plain curve by null rather than by an array of ones. Existing code that never sets the weights then stays on the two-coordinate path: the same x and y go into the recursion, the same blending formula applies and no division follows. Filling in ones would be mathematically equal, but it would put needless rounding and a third coordinate into every existing evaluation.

Reversing is easy to overlook. Reverse turns the control points round in place and mirrors the knots, and since each weight belongs to one control point, the weights must turn round with them. With symmetrical weights such as 1, √2/2, 1 a mistake would go unnoticed, but with 1, 2, 5 the reversed shape would give other points at the inner parameters. Clone likewise has to copy the weights, and as an array of its own, because an in-place reversal of the copy would otherwise disturb the source.

Bad input deserves a thought. If there are fewer weights than control points, the lifting would fail with a bare index error, and if there are more, the surplus would be ignored without a word. Either means the factory has mismatched its data, so I throw an InvalidOperationException that names the cause. I do not check the sign: the comment asks for positive weights, and a zero or negative one can make the denominator vanish. A spline of degree below one still returns a zero derivative before any of this is reached.

Some things stay outside this step. The code that fills shapes from a CAD host, and the code that exports them or passes them back, has to start using the weights before users benefit. Until then nothing sets them. If shapes are serialised by reflection anywhere, a new public property could show up there, and that still has to be checked.

Tests should pin the arc: several parameters must lie 1000 from the origin within a small tolerance, and the derivative must be perpendicular to the radius and agree with a central difference of Evaluate. Weights that are all equal, say 3, should match the unweighted result within rounding, and null weights should give (750, 750) at the middle. With unequal weights, the reversed shape at first + last - u should give the original point at u. A clone that is reversed must leave the source's weights in order, and a count that does not match must throw.

@@ -6,12 +6,19 @@
     /// <summary>
     /// B-spline outline piece given by its control points, knot vector and order (degree + 1),
     /// as the ECAD and MCAD shape factories fill it; start and end are the curve's end points.
+    /// With weights on the control points the curve is rational (exact arcs and other conics).
     /// </summary>
     public class BSplineShape : GeometricShape
     {
         public override GeometricShapeType ShapeType => GeometricShapeType.BSpline;
 
         public BoardPoint[] ControlPoints { get; set; }
+        /// <summary>
+        /// Weights of a rational curve, one positive value per control point, or null for a plain B-spline.
+        /// The control points themselves are unweighted positions on the board, so moving or turning
+        /// the shape leaves the weights as they are.
+        /// </summary>
+        public double[] Weights { get; set; }
         public double[] Knots { get; set; }
         public int Order { get; set; }
         public bool Closed { get; set; }
@@ -27,13 +34,20 @@
 
         /// <summary>
         /// The curve point at parameter u of the knot vector (clamped to the curve's range), by de Boor's algorithm.
+        /// When the shape has weights, it is the point of the rational curve.
         /// </summary>
         public Tuple<double, double> Evaluate(double u)
         {
-            return DeBoor(ControlPoints.Select(p => new[] { (double)p.X, (double)p.Y }).ToArray(), Knots, Order - 1, u);
-        }
-
-        /// <summary>The first derivative (tangent vector) of the curve at parameter u.</summary>
+            var point = DeBoor(GetPoles(), Knots, Order - 1, u);
+            if (Weights == null)
+                return Tuple.Create(point[0], point[1]);
+            return Tuple.Create(point[0] / point[2], point[1] / point[2]);
+        }
+
+        /// <summary>
+        /// The first derivative (tangent vector) of the curve at parameter u.
+        /// When the shape has weights, it is the derivative of the rational curve.
+        /// </summary>
         public Tuple<double, double> EvaluateDerivative(double u)
         {
             int degree = Order - 1;
@@ -41,17 +55,41 @@
                 return Tuple.Create(0.0, 0.0);
             // The derivative is the spline of degree - 1 over the inner knots with control points
             // degree * (P[i+1] - P[i]) / (U[i+degree+1] - U[i+1]).
-            var points = new double[ControlPoints.Length - 1][];
+            var poles = GetPoles();
+            var points = new double[poles.Length - 1][];
             for (int i = 0; i < points.Length; i++)
             {
                 double span = Knots[i + degree + 1] - Knots[i + 1];
                 double scale = span == 0 ? 0 : degree / span;
-                points[i] = new[] { (ControlPoints[i + 1].X - ControlPoints[i].X) * scale, (ControlPoints[i + 1].Y - ControlPoints[i].Y) * scale };
-            }
-            return DeBoor(points, Knots.Skip(1).Take(Knots.Length - 2).ToArray(), degree - 1, u);
-        }
-
-        private static Tuple<double, double> DeBoor(double[][] points, double[] knots, int degree, double u)
+                points[i] = poles[i].Zip(poles[i + 1], (a, b) => (b - a) * scale).ToArray();
+            }
+            var slope = DeBoor(points, Knots.Skip(1).Take(Knots.Length - 2).ToArray(), degree - 1, u);
+            if (Weights == null)
+                return Tuple.Create(slope[0], slope[1]);
+            // The rational curve is C = A / w, with A the weighted x and y and w the third coordinate,
+            // so by the quotient rule C' = (A' - w' * C) / w.
+            var point = DeBoor(poles, Knots, degree, u);
+            double weight = point[2];
+            double x = point[0] / weight;
+            double y = point[1] / weight;
+            return Tuple.Create((slope[0] - slope[2] * x) / weight, (slope[1] - slope[2] * y) / weight);
+        }
+
+        /// <summary>
+        /// The control points as coordinates for de Boor's algorithm: x and y for a plain curve,
+        /// x * w, y * w and w for a rational one.
+        /// </summary>
+        private double[][] GetPoles()
+        {
+            if (Weights == null)
+                return ControlPoints.Select(p => new[] { (double)p.X, (double)p.Y }).ToArray();
+            if (Weights.Length != ControlPoints.Length)
+                throw new InvalidOperationException("A rational B-spline needs exactly one weight per control point.");
+            return ControlPoints.Select((p, i) => new[] { p.X * Weights[i], p.Y * Weights[i], Weights[i] }).ToArray();
+        }
+
+        /// <summary>The spline value at u, with as many coordinates as the given points have.</summary>
+        private static double[] DeBoor(double[][] points, double[] knots, int degree, double u)
         {
             int n = points.Length - 1;
             u = Math.Max(knots[degree], Math.Min(knots[n + 1], u));
@@ -65,11 +103,13 @@
                 {
                     double denominator = knots[j + 1 + k - r] - knots[j + k - degree];
                     double alpha = denominator == 0 ? 0 : (u - knots[j + k - degree]) / denominator;
-                    d[j][0] = (1 - alpha) * d[j - 1][0] + alpha * d[j][0];
-                    d[j][1] = (1 - alpha) * d[j - 1][1] + alpha * d[j][1];
+                    for (int c = 0; c < d[j].Length; c++)
+                    {
+                        d[j][c] = (1 - alpha) * d[j - 1][c] + alpha * d[j][c];
+                    }
                 }
             }
-            return Tuple.Create(d[degree][0], d[degree][1]);
+            return d[degree];
         }
 
         public override GeometricShape Clone()
@@ -77,6 +117,7 @@
             return new BSplineShape
             {
                 ControlPoints = ControlPoints?.ToArray(),
+                Weights = Weights?.ToArray(),
                 Knots = Knots?.ToArray(),
                 Order = Order,
                 Closed = Closed,
@@ -115,11 +156,15 @@
 
         public override void Reverse()
         {
-            // The curve runs the other way: control points in reverse order and the knot vector
-            // mirrored within its range.
+            // The curve runs the other way: control points in reverse order, each keeping its weight,
+            // and the knot vector mirrored within its range.
             if (ControlPoints != null)
             {
                 Array.Reverse(ControlPoints);
+            }
+            if (Weights != null)
+            {
+                Array.Reverse(Weights);
             }
             if (Knots != null && Knots.Length > 0)
             {
